Picking a new password in the restore dialog is trial and error. The new password must have at least 8 characters, a digit, a lowercase and an uppercase letter, and both copies must match. The user learns this only after clicking Restaurar, through one generic "Contraseña invalida" message that does not say which rule failed. The typed characters are also hidden. The dialog should show the rules next to the new password fields and mark each one as met or not while the user types. The rules themselves and the final validation must not change.

Right now the dialog judges the new password only inside Validar, and only after a click on Restaurar or Enter, since the restore button is the AcceptButton. Validar matches txtNuevoPassword.Text against the lookahead regex "^.*(?=.{8,})(?=.*\\d)(?=.*[a-z])(?=.*[A-Z]).*$". If that fails it puts a single ErrorProvider icon on the field with "Contraseña invalida. Agrege caracteres, numeros y mayusculas con una longitud de 8 caracteres." The message lists all the rules at once and does not say which one is missing. All three password boxes use UseSystemPasswordChar, so the user cannot read back what he typed. The only way to find the missing part is to retype and click again.

The need comes from the rule itself. It has four separate parts plus the requirement that both copies match, and the form reports them as one yes/no answer. The dialog already knows each part. It just never shows them one by one, and never before the click.

What I want is a short checklist under the two new-password fields, one line per requirement. Each line is gray while there is nothing to judge, green when the requirement holds and red when it does not. It updates on every keystroke. That is a small, self-contained option that uses the form's own rule, and it stays inside this form's job.

The important decision is how the checklist decides "met". I do not want a second rule that could drift from Validar. I also do not want to change Validar, because its regex is shared in spirit with ModificarPassword, as its comment says, and it is the real gate before InvocarServicioAutenticacion is called. So Validar keeps its regex exactly as it is. The new ActualizarRequisitos method breaks the same rule into parts. Length is checked as nueva.Length >= 8. The digit check uses Regex.IsMatch(nueva, "\\d"), the lowercase check "[a-z]" and the uppercase check "[A-Z]". I use the same character classes as the lookaheads, so \d and the ASCII ranges behave the same way in both places. A letter like "ñ" counts as lowercase in neither, and a non-ASCII digit counts in both.

I checked that splitting the regex is equivalent for this input. The pattern starts with ^.* and then applies the lookaheads. Because .* can backtrack to position zero, the lookaheads effectively test the whole text from its start. Matching at a later position only looks at a suffix, so it can never succeed when position zero fails. So the regex holds exactly when the text has at least 8 characters and contains a digit, a lowercase and an uppercase letter somewhere. The one difference is that "." does not match a newline, but these are single-line TextBoxes, so the two ways agree for anything the user can type.

One alternative the code suggests is to fill the ErrorProvider live from TextChanged. I reject it. ErrorProvider can only show one message per control, so it would again collapse the parts into one icon. It would also blur the meaning of the icon, which Validar clears and sets in order so that only one error shows at a time. Another alternative is a "show password" checkbox. That helps with typos but still does not tell the user which rule fails, so the checklist is the better fit for the gap.

Colouring goes through a small static helper, MarcarRequisito(Label, vacio, cumple). It sets ForeColor to Color.Gray when the field it depends on is empty, Color.ForestGreen when the requirement holds and Color.Firebrick otherwise. The gray state matters. Without it, an untouched dialog would open with five red lines, which reads as an error before the user has done anything. The four rule lines depend on txtNuevoPassword being empty. The match line depends on txtRepiteNuevoPassword being empty, so it does not turn red while the user is still typing the first copy. Once the second field has text, the line compares the two exactly, the same case-sensitive != comparison Validar makes.

One handler, NuevoPassword_TextChanged, is attached to the TextChanged event of both new-password boxes in InitializeComponent, and it simply calls ActualizarRequisitos. Both fields feed the match line, so both need the event. Editing the first field must also re-check the match, because changing the first copy can break or fix it.

The layout has to move. The two new-password rows end at y 188 (168 plus the 20-pixel height). I place the five AutoSize labels at x 170, in line with the text boxes, at y 194, 209, 224, 239 and 254. The designer sets their ForeColor to Color.Gray, which is the right state for the empty fields at load, so RestaurarContrasena_Load needs no change. btnRestaurar moves from (100, 205) to (100, 280) and btnCancelar from (278, 205) to (278, 280). ClientSize grows from (366, 245) to (366, 320), which keeps the same 40 pixels between the button top and the bottom edge. The labels are added to the form's Controls collection next to the other new-password controls. Labels take no focus, so the tab order of the inputs is unchanged.

Here is an example. The user types "abcdefg1" in the new field and nothing in the repeat field. Today nothing happens until the click, and then Validar stops with "Contraseña invalida..." on txtNuevoPassword. With the checklist, the 8-character, digit and lowercase lines turn green, the uppercase line turns red, and the match line stays gray. The click still gives the same error as today.

A second example is "Abcdefg1" in the first field and "Abcdefg" in the second. All four rule lines are green and the match line is red. A click still ends in Validar with "La nueva contraseña es diferente." on txtRepiteNuevoPassword. When the user adds the final "1", the match line turns green, and the click goes on to authentication as before.

Nothing that callers depend on changes. The parameterless constructor, the DialogResult.OK on success and the warning path that clears txtClave all stay as they are. Callers that construct the dialog and dispose it, or check it with "is RestaurarContrasena", keep working. The file header gets one sentence about the live checklist so it still describes the dialog fully.

A test should cover the mapping from text to label state. An empty new field should leave all four rule labels gray. "abcdefg1" should give green, green, green, red for length, digit, lowercase and uppercase. "Abcdefg1" with "Abcdefg" repeated should leave only the match label red. A non-empty equal pair should turn it green. A test should also cover that, for a set of sample strings, the four checks together agree with Validar's regex, so the checklist and the gate cannot disagree.

@@ -3,7 +3,8 @@
  * UsuariosCp fill the NIT list. Clicking Restaurar validates the fields and checks the given user
  * and password through the authentication service. Only after that check succeeds is the local
  * user loaded by NIT, given the encrypted new password and saved. Success closes the dialog with
- * OK; any failed step clears the entered password and shows one warning.
+ * OK; any failed step clears the entered password and shows one warning. While the new password
+ * is typed, a checklist below the fields marks each part of the password rule as met or not.
  */
 #region USING
 
@@ -99,6 +100,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Colours one requirement label: gray while the field it depends on is empty, green when
+        /// the requirement is met and red when it is not.
+        /// </summary>
+        private static void MarcarRequisito(Label etiqueta, bool vacio, bool cumple)
+        {
+            if (vacio)
+            {
+                etiqueta.ForeColor = Color.Gray;
+            }
+            else if (cumple)
+            {
+                etiqueta.ForeColor = Color.ForestGreen;
+            }
+            else
+            {
+                etiqueta.ForeColor = Color.Firebrick;
+            }
+        }
+
+        private void ActualizarRequisitos()
+        {
+            // The checks split the rule enforced by Validar into its parts, so the user sees which
+            // part is still missing while typing. Validar stays the only gate before the service
+            // is called.
+            string nueva = this.txtNuevoPassword.Text;
+            bool nuevaVacia = nueva.Length == 0;
+            MarcarRequisito(lblReqLongitud, nuevaVacia, nueva.Length >= 8);
+            MarcarRequisito(lblReqNumero, nuevaVacia, Regex.IsMatch(nueva, "\\d"));
+            MarcarRequisito(lblReqMinuscula, nuevaVacia, Regex.IsMatch(nueva, "[a-z]"));
+            MarcarRequisito(lblReqMayuscula, nuevaVacia, Regex.IsMatch(nueva, "[A-Z]"));
+            // The match line waits for the second field, so it does not turn red before the user
+            // starts repeating the password.
+            string repetida = this.txtRepiteNuevoPassword.Text;
+            MarcarRequisito(lblReqCoincide, repetida.Length == 0, repetida == nueva);
         }
 
         #endregion METODOS
@@ -142,6 +180,11 @@
             }
         }
 
+        private void NuevoPassword_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarRequisitos();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -162,6 +205,11 @@
         private TextBox txtNuevoPassword;
         private Label lblNuevaRepetida;
         private TextBox txtRepiteNuevoPassword;
+        private Label lblReqLongitud;
+        private Label lblReqNumero;
+        private Label lblReqMinuscula;
+        private Label lblReqMayuscula;
+        private Label lblReqCoincide;
         private DevExpress.XtraEditors.SimpleButton btnRestaurar;
         private Button btnCancelar;
         private ErrorProvider errorProvider;
@@ -199,6 +247,11 @@
             this.txtNuevoPassword = new TextBox();
             this.lblNuevaRepetida = new Label();
             this.txtRepiteNuevoPassword = new TextBox();
+            this.lblReqLongitud = new Label();
+            this.lblReqNumero = new Label();
+            this.lblReqMinuscula = new Label();
+            this.lblReqMayuscula = new Label();
+            this.lblReqCoincide = new Label();
             this.btnRestaurar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new Button();
             this.errorProvider = new ErrorProvider(this.components);
@@ -268,6 +321,7 @@
             this.txtNuevoPassword.Size = new Size(168, 20);
             this.txtNuevoPassword.TabIndex = 3;
             this.txtNuevoPassword.UseSystemPasswordChar = true;
+            this.txtNuevoPassword.TextChanged += new EventHandler(this.NuevoPassword_TextChanged);
             // 
             // lblNuevaRepetida / txtRepiteNuevoPassword
             // 
@@ -280,10 +334,39 @@
             this.txtRepiteNuevoPassword.Size = new Size(168, 20);
             this.txtRepiteNuevoPassword.TabIndex = 4;
             this.txtRepiteNuevoPassword.UseSystemPasswordChar = true;
+            this.txtRepiteNuevoPassword.TextChanged += new EventHandler(this.NuevoPassword_TextChanged);
+            // 
+            // lblReqLongitud / lblReqNumero / lblReqMinuscula / lblReqMayuscula / lblReqCoincide
+            // 
+            this.lblReqLongitud.AutoSize = true;
+            this.lblReqLongitud.ForeColor = Color.Gray;
+            this.lblReqLongitud.Location = new Point(170, 194);
+            this.lblReqLongitud.Name = "lblReqLongitud";
+            this.lblReqLongitud.Text = "• Al menos 8 caracteres";
+            this.lblReqNumero.AutoSize = true;
+            this.lblReqNumero.ForeColor = Color.Gray;
+            this.lblReqNumero.Location = new Point(170, 209);
+            this.lblReqNumero.Name = "lblReqNumero";
+            this.lblReqNumero.Text = "• Al menos un número";
+            this.lblReqMinuscula.AutoSize = true;
+            this.lblReqMinuscula.ForeColor = Color.Gray;
+            this.lblReqMinuscula.Location = new Point(170, 224);
+            this.lblReqMinuscula.Name = "lblReqMinuscula";
+            this.lblReqMinuscula.Text = "• Al menos una minúscula";
+            this.lblReqMayuscula.AutoSize = true;
+            this.lblReqMayuscula.ForeColor = Color.Gray;
+            this.lblReqMayuscula.Location = new Point(170, 239);
+            this.lblReqMayuscula.Name = "lblReqMayuscula";
+            this.lblReqMayuscula.Text = "• Al menos una mayúscula";
+            this.lblReqCoincide.AutoSize = true;
+            this.lblReqCoincide.ForeColor = Color.Gray;
+            this.lblReqCoincide.Location = new Point(170, 254);
+            this.lblReqCoincide.Name = "lblReqCoincide";
+            this.lblReqCoincide.Text = "• Ambas contraseñas coinciden";
             // 
             // btnRestaurar
             // 
-            this.btnRestaurar.Location = new Point(100, 205);
+            this.btnRestaurar.Location = new Point(100, 280);
             this.btnRestaurar.Name = "btnRestaurar";
             this.btnRestaurar.Size = new Size(160, 23);
             this.btnRestaurar.TabIndex = 5;
@@ -292,7 +375,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(278, 205);
+            this.btnCancelar.Location = new Point(278, 280);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(61, 23);
             this.btnCancelar.TabIndex = 6;
@@ -309,7 +392,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(366, 245);
+            this.ClientSize = new Size(366, 320);
             this.Controls.Add(this.lblNit);
             this.Controls.Add(this.cmbNit);
             this.Controls.Add(this.groupBoxCredenciales);
@@ -317,6 +400,11 @@
             this.Controls.Add(this.txtNuevoPassword);
             this.Controls.Add(this.lblNuevaRepetida);
             this.Controls.Add(this.txtRepiteNuevoPassword);
+            this.Controls.Add(this.lblReqLongitud);
+            this.Controls.Add(this.lblReqNumero);
+            this.Controls.Add(this.lblReqMinuscula);
+            this.Controls.Add(this.lblReqMayuscula);
+            this.Controls.Add(this.lblReqCoincide);
             this.Controls.Add(this.btnRestaurar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
